The toggle gate is meant to flip an output when its input goes from low to high, but it never checks that the input was low before. Any change event that finds the input high flips the output, so a repeated high notification switches it back. An input that went high during a project load, or while triggers were being set, can likewise flip its output later without rising again.

Each output should flip once per real rise of its input. Nothing should flip during those suspended periods, and an input removed and added again should start fresh.

The per-channel evaluation reads the input with GetActionPropState, reads the output with GetTriggerPropState, and writes the inverse of the output if the input is high. The comment above that condition says "Edge low -> high", but the condition only tests the present level. An edge needs two levels, the one before and the one now, and the gate keeps no record of the one before. The header comment describes what really happens: an output flips whenever a change event leaves its input high.

For most gates this gap would be harmless, because evaluating a level twice gives the same answer twice. A toggle is different, since its result depends on how many times it is evaluated. Take channel 2 with its input low and its output false. A change event arrives with the input high, and the output becomes true. If a second event arrives with the input still high, the present condition passes again and the output goes back to false. Whether such repeated events are common depends on the property system, which I still have to check, but the gate should not rely on every event carrying a new value.

The suspended periods add a second way to go wrong. Evaluation returns early while this node or its owner is setting triggers, and while a project file is being loaded. It returns before reading the input, so a level that arrives then leaves no trace. If channel 2 goes high during a load, nothing flips, which is right. The next event that finds it still high does flip the output, although the input has not risen since.

The remedy is to give the node a memory of input levels. I keep the indexes of the inputs that were high at their last event in a HashSet<int>. A high level adds the index, a low level removes it, and Add already reports whether the index was absent, which is exactly the question of whether this is a rising edge. A bool array sized to ActionCount would also work, but it would need resizing with the count and would force me to assume whether channels are numbered from zero or from one. A set keyed by index needs neither.

The order of work in the evaluation matters as much as the memory. The level has to be recorded ahead of the early returns, and only the flip may stay behind them. Otherwise a fall during a suspended period would be missed: the set would still hold the channel as high, and the next real rise would be swallowed. That would be worse than the present behaviour, because a press would do nothing. Recording first means a suspended rise is used up without a flip, and a suspended fall properly arms the next one.

This does mean GetActionPropState is now called during a project load, which the early return avoids today. The call comes in response to a change of that same input property, so the property probably exists and already holds its new value. I would still confirm that by loading a project with a toggle gate whose input is saved high, since a failure there would hurt more than a stray flip.

With the record in place, the example on channel 2 runs as it should. The first high event adds 2 to the set, and the output goes from false to true. The second high event finds 2 already there, so the output stays true. A low event removes 2 and leaves the output alone. The next high event adds it again and the output goes from true to false. That makes two flips for two rises, where the present lines would produce three.

An input the node has never recorded counts as low. The first event that finds it high therefore flips the output, just as it does now, so a fresh gate responds to its first press. Treating an unknown input as already high would avoid one doubtful flip after a load that raises no events, but it would lose the first press on every new node, and that is a bad trade.

Recording before flipping also helps if writing the output leads back to the gate. Should SetTriggerPropState cause another event for the same input while that input is still high, the nested evaluation finds the channel already recorded and stops. Under the present condition such an event would pass and invert the output again.

The channel count needs care as well. If an input is high when it is taken away, its index would stay in the set, and an input later added under that number would have its first rise ignored. So SetInOutCount compares the new count with the old one and, when the count drops, forgets every index from the new count upwards. I do this after both counts are assigned, so that any event raised during the removal cannot leave an entry behind. Keeping the count the same or raising it forgets nothing.

The inclusive bound is deliberate. Going from four inputs to two drops indexes 2 and above, which covers the removed channels under either numbering. If channels start at one, input 2 survives the change and is forgotten too, so at worst one repeated high event on it flips its output once, which is what happens today. That is milder than a missed rise. The record is initialised on the field, and C# runs field initialisers before the base constructor, so it is ready even if the base class sets counts or raises events while it is being constructed.

Nothing here is saved with the project, and the type keeps its name and its public members. The script generator maps ToggleGate to a "toggle" entry with the template "ToggleGate(#)", and that mapping is unaffected. Tests should pin down a rise followed by a repeated high event, a full low and high cycle, a rise and a fall during a suspended period each followed by a high event, independence between two channels, and the first rise of an input that was removed while high and then added again.

@@ -1,5 +1,7 @@
 /*
- * Flips output i whenever a change event for input i leaves that input high. The parameterless
+ * Flips output i whenever input i goes from low to high. The node remembers the last level of each
+ * input, so a change event that finds an input already known to be high leaves its output alone.
+ * Levels are also recorded while switching is suspended, but no output flips then. The parameterless
  * EvaluateGate is empty, so all switching comes from the property-change handler. The output count
  * always follows the input count.
  */
@@ -12,6 +14,7 @@
 using Norvivex.Creator.Nodes.Logic.Views;
 using Norvivex.Creator.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Norvivex.Creator.Nodes.Logic.Gates
@@ -21,6 +24,11 @@
 	//     Toggle gate module node.
 	internal class ToggleGate : GateModuleNode
 	{
+		// Indexes of the inputs that were high at their last change event. An input that is not in
+		// here counts as low, so the first event that finds a new input high is a rising edge.
+		// This is runtime state only and is not saved with the project.
+		readonly HashSet<int> highInputs = new HashSet<int>();
+
 		public override void EvaluateGate(bool fromInputStateChange = false)
 		{
 
@@ -28,7 +36,12 @@
 
 		void EvaluateGate(int index)
 		{
-			// Nothing happens while triggers are being set by this node or its owner, or while a
+			// The level is recorded ahead of the checks below. A rise that arrives while switching is
+			// suspended must not pass for a new edge later, and a fall that arrives then must not be
+			// missed, or the next real rise would be ignored.
+			bool risingEdge = RecordInputLevel(index, GetActionPropState(index));
+
+			// No output is flipped while triggers are being set by this node or its owner, or while a
 			// project file is being loaded.
 			if (SettingTriggers || (OwnerLogicNode != null && OwnerLogicNode.SettingTriggers))
 			{
@@ -40,14 +53,37 @@
 				return;
 			}
 
-			bool actionOn = GetActionPropState(index);
 			bool triggerOn = GetTriggerPropState(index);
 
-			// Edge low -> high
-			if (actionOn)
+			// Edge low -> high. It is already recorded at this point, so an event for the same input
+			// that is raised by the flip itself does not flip the output again.
+			if (risingEdge)
 			{
 				SetTriggerPropState(index, !triggerOn, true);
 			}
+		}
+
+		// Remembers the current level of an input. Returns true only if the input was low, or not
+		// known yet, and is high now.
+		bool RecordInputLevel(int index, bool inputOn)
+		{
+			if (!inputOn)
+			{
+				highInputs.Remove(index);
+				return false;
+			}
+
+			// Add returns false if the input is already known to be high.
+			return highInputs.Add(index);
+		}
+
+		// Drops the remembered levels of the inputs that a lower input count takes away.
+		void ForgetRemovedInputs(int remainingCount)
+		{
+			// The bound is inclusive so that every removed input is dropped whether the channels are
+			// numbered from zero or from one. A remaining input that is dropped along with them just
+			// counts as low until its next change event.
+			highInputs.RemoveWhere(index => index >= remainingCount);
 		}
 
 		protected override void OnPropertyValueChanged(object sender, CreatorPropertyEventArgs args)
@@ -103,8 +139,16 @@
 		public override void SetInOutCount(int actionCount, int triggerCount = 1)
 		{
 			// The triggerCount argument is ignored, so each input gets its own output.
+			bool inputsRemoved = actionCount < ActionCount;
 			ActionCount = actionCount;
 			TriggerCount = ActionCount;
+
+			// An input that is added again later must not inherit the level of the removed one. This
+			// comes last so that events raised by the removal cannot leave a level behind.
+			if (inputsRemoved)
+			{
+				ForgetRemovedInputs(actionCount);
+			}
 		}
 	}
 }
